When several Type0 fonts in a document name the same parent CMap and that parent is not predefined, the check reports each font separately. One wrong parent can therefore fill the results with near-identical 31-008 failures, although a single correction to the CMap is probably all that is needed.

Add an opt-in boolean property on the validator, GroupFailuresByParent, off by default. When it is on, there should be one failure per offending parent, naming every affected font and carrying the text runs of all of them. With it off, results, messages and their order must stay as they are today.

Today the loop does two jobs at once. For each Type0 font it decides whether the parent named through UseCMap is predefined, and if it is not, it immediately builds a failed entry, adds it to resList and attaches the font's text runs. The unit of reporting is therefore the font, while the thing that is actually wrong is the parent. Nothing in the loop remembers which parents have already been complained about.

The existing duplicate test does not help here. It compares fonts through AreFontsEqual, so it only suppresses a second font equal to one already reported. Two different fonts that both extend the same custom CMap are not duplicates in that sense, and each produces its own entry with the same parent name in the message.

Take a document with three unequal Type0 fonts: Alpha and Beta both name the parent Custom-H, and Gamma names Other-V, neither of them predefined. The present code adds three failed entries: Alpha with Custom-H, Beta with Custom-H, Gamma with Other-V. With the new property off I expect exactly those three, in that order. With it on there are two: the first is formatted with "Alpha, Beta" and Custom-H and carries the text runs of both fonts, the second with Gamma and Other-V.

The grouped message has to name every affected font, and that decides the structure. The full set of names for a parent is known only when the loop has finished, so an entry cannot be completed at the first failing font. I could create it early and amend its message later, but that relies on the result object allowing its text to be changed, which I would have to check. Separating the two jobs is cleaner: the loop only decides and collects, and the entries are built afterwards.

The collection I need already exists. distinctFonts receives a font only when its parent fails the predefined test, so after the loop it is precisely the list of distinct failing fonts in the order they were met. Building the entries from it keeps the default order, because the loop adds nothing else to resList. The comment above the list speaks of fonts already reported, which stops being accurate once reporting moves, so it needs rewording.

To avoid two reporting paths, I let a small private method turn the failing fonts into groups. With the property off, every font is a group of one. With it on, GroupBy on the parent name forms the groups; it yields them in order of first appearance and keeps the element order inside each, so the output is deterministic. One loop then writes an entry per group, and the message format, the 31-008 code and the text run handling exist only once.

For a group of one, joining the names gives just that font's name, so the formatted message is the same as now. In a larger group I join the distinct names with a comma and a space. Two unequal fonts can share a name, and repeating it in the message would tell the reader nothing. Their text runs are still all attached, since that loop goes over the fonts and not over the names. The entry itself is created with the first font of the group, because the call takes a single font there and the first one is as representative as any.

The parent name is now needed in three situations: the filter, the predefined test and the grouping. The cast to IStreamEncoding followed by GetUseCMap is already written out twice, and a third copy would be hard to read, so I put it in a private method that returns null when the encoding entry is not a stream. The filter can then ask only for the Type0 subtype and a non-empty parent. That accepts the same fonts as before: an entry of another kind gives null and is dropped, just as the type test drops it now.

I make this a property and not a constructor argument because ValidationManager registers the validator with a parameterless constructor, and that line must keep compiling and keep its present results. A boolean that defaults to false achieves both. Offering the choice to end users would probably need some wiring elsewhere, which I leave out. I also considered always grouping, but anyone who counts failures per font would see different numbers, so it has to be a deliberate choice.

The return value does not depend on the property. result becomes FAILED in the loop at the moment a font fails, so the passed entry is still added only when no font fails, and grouping can never turn a failure into a pass. Parent names are compared exactly, so custom-h and Custom-H would remain separate groups; I prefer that, since PDF names are case-sensitive.

A test should run the three-font example both ways and check the number of entries, their order, the names in each message and the attached text runs. It should also cover two unequal fonts with the same name and the same bad parent, where the grouped message shows the name once but both fonts' runs are present. A last case mixes a font with a predefined parent with a failing one, and confirms that the good font appears in no entry and the result is FAILED in either mode.

@@ -3,7 +3,9 @@
  * each such parent against PredefinedCMaps. When no font remains, one not-applicable entry is
  * added and NOT_APPLICABLE is returned. Each distinct failing font gives one failed entry, code
  * 31-008, whose message names both the font and the parent and which carries the font's text runs.
- * Otherwise one passed entry is added.
+ * With GroupFailuresByParent set, failing fonts that name the same parent share one such entry,
+ * which names all of them and carries the text runs of all of them.
+ * If no font fails, one passed entry is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// UseCMap. It fails when that parent is not a predefined CMap.
     /// </summary>
     class FontsType0EncodingUseCMap : AccessibilityValidatorImpl, IAccessibilityValidator {
+        /// <summary>
+        /// When true, all failing fonts that name the same parent CMap are reported in one failed
+        /// entry. When false, the default, each distinct failing font gets an entry of its own.
+        /// </summary>
+        public bool GroupFailuresByParent { get; set; }
+
         public override bool Initialize() {
             ActionLogger.GetInstance.Log("Validation", "FontsType0EncodingUseCMap", "Initialize", "Begin");
             if (!Initialized) {
@@ -51,7 +59,7 @@
 
             // GetUseCMap is checked with string.IsNullOrEmpty, so a null or empty result counts as
             // having no UseCMap.
-            List<IFont> fonts = getMethod(model).Cast<IFont>().Where((IFont font) => { return font.GetFontSubtype() == "Type0" && font.GetEncodingEntry() is IStreamEncoding && !string.IsNullOrEmpty((font.GetEncodingEntry() as IStreamEncoding).GetUseCMap()); }).ToList<IFont>();
+            List<IFont> fonts = getMethod(model).Cast<IFont>().Where((IFont font) => { return font.GetFontSubtype() == "Type0" && !string.IsNullOrEmpty(GetParentCMap(font)); }).ToList<IFont>();
             // Covers alike documents with no Type0 font, Type0 fonts with a named or other
             // encoding, and streams without a UseCMap.
             if (fonts.Count == 0) {
@@ -61,8 +69,9 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Holds only fonts already reported, so a second font equal to a reported one is
-            // skipped. An equal copy of a passing font is checked again.
+            // Holds only fonts already found failing, so a second font equal to one of them is
+            // skipped. An equal copy of a passing font is checked again. The failed entries are
+            // built from this list after the loop.
             List<IFont> distinctFonts = new List<IFont>();
             foreach (var f in fonts) {
                 bool duplicate = false;
@@ -76,18 +85,27 @@
                     IEncoding encoding = f.GetEncodingEntry();
                     // The filter kept only fonts whose entry is an IStreamEncoding with a
                     // non-empty UseCMap, and this line reads that value again.
-                    string useCmap = (f.GetEncodingEntry() as IStreamEncoding).GetUseCMap();
+                    string useCmap = GetParentCMap(f);
                     // Failing when the name is not predefined matches ACCESS_169, where a
                     // predefined name is what passes.
                     if (!PredefinedCMaps.IsPredefinedCMap(useCmap)) {
                         distinctFonts.Add(f);
-                        // The format receives the font name and then the UseCMap name.
-                        var resultObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FONTS_TYPE0_ENCODING_USECMAP_FAILED, f.GetName(), useCmap), f, "31-008");
-                        resList.Add(resultObject);
-                        foreach (var textRun in ValidationUtilities.GetTextRunsForFont(f)) {
-                            resultObject.AddElementWithIssue(textRun);
-                        }
                         result = ValidationResult.FAILED;
+                    }
+                }
+            }
+
+            foreach (var failingGroup in GroupFailingFonts(distinctFonts)) {
+                // All fonts of a group name the same parent, so the first one stands for the group.
+                IFont firstFont = failingGroup[0];
+                // Different fonts can share a name, and each name is given only once.
+                string fontNames = string.Join(", ", failingGroup.Select((IFont font) => font.GetName()).Distinct());
+                // The format receives the font name or names and then the UseCMap name.
+                var resultObject = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FONTS_TYPE0_ENCODING_USECMAP_FAILED, fontNames, GetParentCMap(firstFont)), firstFont, "31-008");
+                resList.Add(resultObject);
+                foreach (var failingFont in failingGroup) {
+                    foreach (var textRun in ValidationUtilities.GetTextRunsForFont(failingFont)) {
+                        resultObject.AddElementWithIssue(textRun);
                     }
                 }
             }
@@ -101,5 +119,20 @@
             ActionLogger.GetInstance.Log("Validation", "FontsType0EncodingUseCMap", "Validate", "Finish");
             return result;
         }
+
+        // Each group becomes one failed entry. Groups follow the order in which their first font
+        // was found failing.
+        private IEnumerable<List<IFont>> GroupFailingFonts(List<IFont> failingFonts) {
+            if (!GroupFailuresByParent) {
+                return failingFonts.Select((IFont font) => new List<IFont> { font });
+            }
+            return failingFonts.GroupBy((IFont font) => GetParentCMap(font)).Select(sameParent => sameParent.ToList());
+        }
+
+        // Gives the UseCMap name of the font's encoding, or null when the encoding is not a stream.
+        private static string GetParentCMap(IFont font) {
+            IStreamEncoding streamEncoding = font.GetEncodingEntry() as IStreamEncoding;
+            return streamEncoding == null ? null : streamEncoding.GetUseCMap();
+        }
     }
 }
